The reconnect loop retries the hub start every second for as long as starts keep failing. When the server is down, each client sends a connection attempt every second indefinitely, and the interval cannot be changed. Repeated failures should back off to a capped delay, a successful start should return to the short interval, and the app should be able to set both values.

Today ReconnectThread loops until poisonPill is set. On each pass it calls hubConnection.Start if ConnectionStatus is Disconnected and simpleCheckConnectionAvailable reports a network. It swallows any exception and then always waits Task.Delay(1000). Failed starts therefore run back to back, one second apart, with no limit. If the hub is unreachable for several minutes, every device running the service makes a connection attempt each second that whole time, and a consumer cannot tune that rate.

I want a delay that depends on what happened. A pass that does not try to start, because the client is connected, connecting, reconnecting or has no network, waits the initial delay as it does now. A pass whose Start throws waits the current failure delay and then doubles it, up to a maximum. A successful Start resets the failure delay to the initial value. A later drop is then retried quickly again. The initial delay defaults to 1000 so the fast path behaves as it does today, and the maximum defaults to 30000. Both are exposed as public properties in milliseconds, in the same backing-field style as ConnectionStatus. The loop reads them on every pass, so a change takes effect on the next wait. The code also has a waitHandle that is never waited on, and replacing the delay with it could shorten shutdown. That is a separate concern, and I leave it out here.

With the defaults, five failed starts in a row give waits of 1000, 2000, 4000, 8000 and 16000 ms, and every failure after that waits 30000. Today the same sequence is 1000 ms every time. A pass with no network neither resets nor grows the failure delay, so an outage that begins while backed off continues the backoff where it stopped. The doubling is done in long before comparing with the cap, so a very large maximum cannot overflow into a negative delay. A negative delay would make Task.Delay throw inside the async void loop. If a caller sets the maximum below the initial delay, the first failure still waits the initial delay and later failures wait the maximum. Callers must keep both values non-negative.

A longer wait has one consequence to note. poisonPill is still checked only after the wait, so after DeInitialize the loop may take up to the current delay, at most the larger of the maximum and the initial delay, to exit. It still cannot call Start again after the flag is set, because the check comes before the next pass. The header comment, the poisonPill summary and the comment inside the loop all mention a fixed one second, so I update them.

A test should make Start fail repeatedly and check the growing, capped waits. It should then let Start succeed and check that the next failure waits the initial delay again. It should also check that passes while connected always use the initial delay.

@@ -1,9 +1,10 @@
 /*
  * Keeps a SignalR connection to the messaging hub alive and passes hub events on to a consumer.
  * initialize must run before execute or any hub call, because it builds the connection, the proxy
- * and the event handlers. execute then starts a background loop that retries Start once per second
- * while the client is disconnected and the network is available, until DeInitialize sets the stop
- * flag. State changes are stored for ConnectionStatus and reported to the consumer, and outgoing
+ * and the event handlers. execute then starts a background loop that retries Start while the client
+ * is disconnected and the network is available, until DeInitialize sets the stop flag. Passes wait
+ * ReconnectInitialDelay; after failed starts the wait doubles up to ReconnectMaxDelay and a
+ * successful start resets it. State changes are stored for ConnectionStatus and reported to the consumer, and outgoing
  * calls go through the hub proxy.
  */
 using Android.Content;
@@ -24,9 +25,20 @@
         HubConnection hubConnection;
         ManualResetEvent waitHandle;
         /// <summary>
-        /// Stop flag for the reconnect loop, checked once after each one-second wait.
+        /// Stop flag for the reconnect loop, checked once after each wait.
         /// </summary>
         bool poisonPill = false;
+
+        int reconnectInitialDelayValue = 1000;
+        int reconnectMaxDelayValue = 30000;
+        /// <summary>
+        /// Wait in milliseconds between reconnect passes, and before the first retry after a failed start.
+        /// </summary>
+        public int ReconnectInitialDelay { get { return reconnectInitialDelayValue; } set { reconnectInitialDelayValue = value; } }
+        /// <summary>
+        /// Upper bound in milliseconds for the wait, which doubles after each failed start.
+        /// </summary>
+        public int ReconnectMaxDelay { get { return reconnectMaxDelayValue; } set { reconnectMaxDelayValue = value; } }
         Context context;
 
         PrivateMessagingServiceSharedModel controllersValue;
@@ -67,24 +79,28 @@
 
         async void ReconnectThread()
         {
+            int failureDelay = ReconnectInitialDelay;
             do
             {
+                int wait = ReconnectInitialDelay;
                 // Start is tried only in the Disconnected state, so Connecting and Reconnecting
                 // are left to the client library. A failed start is ignored and tried again on the
-                // next pass, one second later.
+                // next pass, after a wait that doubles with each failure up to ReconnectMaxDelay.
                 if (ConnectionStatus == ConnectionState.Disconnected && controllersValue.cnController.simpleCheckConnectionAvailable(context))
                 {
                     try
                     {
                         await hubConnection.Start();
+                        failureDelay = ReconnectInitialDelay;
                     }
                     catch (Exception)
                     {
-
+                        wait = failureDelay;
+                        failureDelay = (int)Math.Min((long)failureDelay * 2, ReconnectMaxDelay);
                     }
                 }
 
-                await Task.Delay(1000);
+                await Task.Delay(wait);
             } while (!poisonPill);
         }
 
